A request object can mark a field as specified, but it offers no proper way back. Assigning false to members such as istimeoutSet or issubmittedBySet compiles and does nothing, so a reused request keeps claiming values the caller meant to withdraw.

Assigning false should really unset that field, dropping both its value and its specified state, also when the assignment comes from reading in a message. Assigning true should stay without effect. Code that works with numeric field ids needs the same ability, for one field or for all six fields of the request at once. Unknown ids should be ignored.

Each of the six fields on this request has a companion property that reports whether it has been specified: issubmittedBySet, iswaitForResponseSet, ispropertiesReqSet, isclientSet, iscontextIdSet and istimeoutSet. All six have the same shape today. The getter returns the public flag and the setter has an empty body. A caller can write request.istimeoutSet = false, the compiler accepts it, and the request is exactly as it was before.

The comment in the submittedBy property states the other half of the problem: every assignment marks the field as specified, and nothing in the class ever sets the flag back to false. So the state only moves in one direction through the ordinary members. Assigning null does not help either, because the comment in setFieldValue says that a null value is accepted and still marks the field specified. Null means "specified as nothing", which is different from "not specified".

A caller can work around this because the flags, such as timeoutFieldSpecified, are themselves reachable. That takes two steps, though, and the two can drift apart. Lowering the flag alone leaves the old value in the backing field, and resetting the value through the property raises the flag again. The class owns both pieces of state, so the class should be the one to change them together.

The natural place to fix is the setter that already exists. Its name says what an assignment of false ought to mean, and callers who write it today plainly expect something to happen. I give each of the six setters a body that acts only on false: it puts the backing field back to its default and lowers the flag. It writes to the backing field directly, since going through the property would mark the field as specified again.

I keep an assignment of true without effect. A flag raised without a value would say that a timeout of 0 or a null client was chosen deliberately, when nobody chose it. Assigning the property itself already covers that case honestly, including an explicit false for waitForResponse. The comments on the setters say this, so the asymmetry is not mistaken for an oversight.

Take a request whose timeout has been assigned 5000. Under the present lines istimeoutSet reads true, and after istimeoutSet = false it still reads true, with 5000 still held. Under the new lines the same assignment sets timeoutField to 0 and timeoutFieldSpecified to false, so istimeoutSet reads false and the old number is gone. Assigning 3000 later marks the field as specified in the normal way.

The message mapping side works with numeric ids and not with property names, so it needs its own route. I add clearFieldValue next to setFieldValue, taking a field id and returning nothing. For example, setFieldValue(5381810, null) leaves issubmittedBySet reading true today, and that stays so. clearFieldValue(5381810) leaves it reading false, which is the result null cannot express.

I considered making null in setFieldValue mean "unset" and decided against it. It would change what existing mapping code gets from a call it may already make, and it would erase the distinction between an assigned null and no assignment at all. A separate operation leaves the present calls alone, and the comment beside the submittedBy cast now points to it.

clearFieldValue uses the last-digit dispatch and then tests the full id, so an id that merely shares a final digit does not hit the wrong field. 1242059 and 11488609 both land in the bucket for 9 and are told apart by the exact comparison, and 11548533 and 4440683 do the same under 3. An id such as 0 lands in the bucket for 0, fails the comparison with 5381810 and changes nothing. A plain switch on the full id would be a little shorter, but I prefer the new method to read like its neighbours among the field id methods.

Its branches assign false to the matching property and do not repeat the two resets. That way the rule for what "unset" means for each field is written once, in the setter. clearAllFieldValues does the same for all six, which suits a caller that wants to reuse one request instance. It names the fields explicitly instead of walking the list from getAllFields, because that would tie clearing to the members of Fdef for no real gain. It leaves alone any state held by the CSMessageBase base class, since this class has no business deciding what that state should be.

The point I weigh most carefully is deserialization. These properties are public with both accessors, so XmlSerializer probably writes and reads them as elements of their own. An incoming false used to be discarded and now clears the field. For a message whose flags agree with its values this gives the same end state: an unset timeout arrives as 0 and ends as 0, not specified.

A message that contradicts itself is different. If it carries a timeout of 5000 together with istimeoutSet as false, the 5000 is now dropped, where before it would have stayed in the backing field. I think that is the right reading of such a message, and the task states it, but it still has to be checked whether any sender lowers the public flag by hand while leaving a value behind. The names and types of the members do not change, so the shape of what is written stays as it is.

Several comments become false and have to move with the code. The remark that nothing sets the flag back is replaced by the two ways to do it, and the two summaries that call the properties read-only views are rewritten. The other four properties have no summary at all, so they gain one that states the rule. The note in getAllFields about keeping the methods in step now names both clearing methods, because a seventh field would have to be added there too.

A test should set each field, assign false to its companion property, and check that both the flag and the value are back to their defaults. It should check that assigning true to an untouched field leaves it unspecified, and that an explicit waitForResponse of false counts as specified until it is cleared. For the id route, it should clear one id from each shared bucket and confirm that its neighbour survives, pass an unknown id and see no change, and finally clear everything and find all six properties reading false. A round trip through XmlSerializer with some fields set and some unset would pin down the message side.

@@ -93,8 +93,8 @@
         {
             get { return this.submittedByField; }
             // Every assignment marks the field as specified, including assignments from
-            // setFieldValue during message mapping. Nothing in this class ever sets the flag back
-            // to false.
+            // setFieldValue during message mapping. To make the field unset again, assign false to
+            // issubmittedBySet or call clearFieldValue.
             set
             {
                 submittedByField = value;
@@ -103,13 +103,21 @@
         }
 
         /// <summary>
-        /// Read-only view of submittedByFieldSpecified. The empty setter discards every write, so
-        /// assigning false does not clear the flag.
+        /// Tells whether submittedBy is specified. Assigning false drops the value and clears the
+        /// flag together. Assigning true has no effect, because a field only becomes specified by
+        /// being given a value.
         /// </summary>
         public bool issubmittedBySet
         {
             get { return submittedByFieldSpecified; }
-            set { }
+            set
+            {
+                if (!value)
+                {
+                    submittedByField = null;
+                    submittedByFieldSpecified = false;
+                }
+            }
         }
 
         /// <summary>
@@ -129,12 +137,21 @@
         }
 
         /// <summary>
-        /// Read-only view of the flag. Writes are silently dropped by the empty setter.
+        /// Tells whether waitForResponse is specified. Assigning false returns the field to its
+        /// unset state, which is not the same as an explicit waitForResponse of false. Assigning
+        /// true has no effect.
         /// </summary>
         public bool iswaitForResponseSet
         {
             get { return waitForResponseFieldSpecified; }
-            set { }
+            set
+            {
+                if (!value)
+                {
+                    waitForResponseField = false;
+                    waitForResponseFieldSpecified = false;
+                }
+            }
         }
 
         /// <summary>
@@ -153,10 +170,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether propertiesReq is specified. Assigning false drops the value and clears
+        /// the flag. Assigning true has no effect.
+        /// </summary>
         public bool ispropertiesReqSet
         {
             get { return propertiesReqFieldSpecified; }
-            set { }
+            set
+            {
+                if (!value)
+                {
+                    propertiesReqField = null;
+                    propertiesReqFieldSpecified = false;
+                }
+            }
         }
 
         /// <summary>
@@ -175,10 +203,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether client is specified. Assigning false drops the value and clears the flag.
+        /// Assigning true has no effect.
+        /// </summary>
         public bool isclientSet
         {
             get { return clientFieldSpecified; }
-            set { }
+            set
+            {
+                if (!value)
+                {
+                    clientField = null;
+                    clientFieldSpecified = false;
+                }
+            }
         }
 
         /// <summary>
@@ -197,10 +236,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether contextId is specified. Assigning false drops the value and clears the
+        /// flag. Assigning true has no effect.
+        /// </summary>
         public bool iscontextIdSet
         {
             get { return contextIdFieldSpecified; }
-            set { }
+            set
+            {
+                if (!value)
+                {
+                    contextIdField = null;
+                    contextIdFieldSpecified = false;
+                }
+            }
         }
 
         /// <summary>
@@ -219,10 +269,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether timeout is specified. Assigning false puts the value back to 0 and clears
+        /// the flag. Assigning true has no effect.
+        /// </summary>
         public bool istimeoutSet
         {
             get { return timeoutFieldSpecified; }
-            set { }
+            set
+            {
+                if (!value)
+                {
+                    timeoutField = 0;
+                    timeoutFieldSpecified = false;
+                }
+            }
         }
 
         /// <summary>
@@ -328,7 +389,8 @@
                     if (fieldId == 5381810)
                     {
                         // A value of another type throws InvalidCastException. A null value is
-                        // accepted and still marks the field specified.
+                        // accepted and still marks the field specified. Use clearFieldValue to
+                        // make the field unset.
                         submittedBy = ((CvEntitiesDataContract.UserEntity)(fieldValue));
                         return;
                     }
@@ -370,6 +432,69 @@
                     }
                     break;
             }
+        }
+        /// <summary>
+        /// Method to return a specific field within the class to its unset state. Both the value and
+        /// the specified flag are reset, unlike setFieldValue with null.
+        /// </summary>
+        public void clearFieldValue(int fieldId)
+        {
+            // Dispatches on the last digit of the id and then matches it exactly. An id that
+            // matches no branch is ignored without error.
+            switch (fieldId % 10)
+            {
+                case 0:
+                    if (fieldId == 5381810)
+                    {
+                        issubmittedBySet = false;
+                        return;
+                    }
+                    break;
+                case 2:
+                    if (fieldId == 12619562)
+                    {
+                        iscontextIdSet = false;
+                        return;
+                    }
+                    break;
+                case 9:
+                    if (fieldId == 1242059)
+                    {
+                        isclientSet = false;
+                        return;
+                    }
+                    if (fieldId == 11488609)
+                    {
+                        istimeoutSet = false;
+                        return;
+                    }
+                    break;
+                case 3:
+                    if (fieldId == 11548533)
+                    {
+                        iswaitForResponseSet = false;
+                        return;
+                    }
+                    if (fieldId == 4440683)
+                    {
+                        ispropertiesReqSet = false;
+                        return;
+                    }
+                    break;
+            }
+        }
+        /// <summary>
+        /// Method to return every field declared in this class to its unset state, so that the
+        /// instance can be filled again for another request. State held by CSMessageBase is not touched.
+        /// </summary>
+        public void clearAllFieldValues()
+        {
+            issubmittedBySet = false;
+            iswaitForResponseSet = false;
+            ispropertiesReqSet = false;
+            isclientSet = false;
+            iscontextIdSet = false;
+            istimeoutSet = false;
         }
         /// <summary>
         /// Method to get the element instances. 
@@ -469,8 +594,8 @@
         /// </summary>
         public override List<Fdef> getAllFields()
         {
-            // Lists all six fields. It must stay in step with getFieldDef and getNameToFieldId
-            // whenever a field is added or renumbered.
+            // Lists all six fields. It must stay in step with getFieldDef, getNameToFieldId,
+            // clearFieldValue and clearAllFieldValues whenever a field is added or renumbered.
             List<Fdef> allFields;
             allFields = new List<Fdef>();
             allFields.Add(new Fdef("waitForResponse", XmlManagedMsg.PrimitiveType.Boolean, 11548533, false, false));
